The rating popup can only be dismissed with its three on-screen buttons. On Android, pressing the hardware back key while the popup is up does nothing, which feels broken; players expect back to dismiss a dialog. Back should act like the close button: play the tap sound, tell the rating logic to ask again later (not never), and animate the panel away. Repeated back presses during the exit animation must not trigger a second dismissal. Designers also need a way to turn this off on a popup instance where the back key is handled elsewhere.

Right now the popup's `Update` is an empty per-frame stub, so nothing in this class reacts to input except the three button handlers. `onClose`, `onRate` and `onNo` each play the tap sound, tell `RatingManager` either `onLater` or `neverAgain`, and then call the shared `Close`. `Close` starts the ropes' `Disapear` animation with tag 0 and calls `WillPop` immediately; the actual `Pop` waits for `onAnimationComplete(0)`. The store link uses a `market:` URI, so this popup is clearly meant for Android, where the hardware back key is the normal way to dismiss a dialog. Today that key is ignored here.

The natural meaning of back is "not now", which is exactly what the close button does. So the back key should just go through `onClose`: same tap sound, same `RatingManager.Instance.onLater()`, same `Close`. I do not want a separate path that skips the sound or calls `Close` directly, because then the rating manager would not learn that the player postponed the request, and the two dismissals would drift apart. Routing through `onClose` also means the existing test that calls `onClose` and expects the popup gone already covers most of what the back key does.

Unity exposes the Android back key as `KeyCode.Escape`, and the same key works in the editor, so I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The danger is repetition. `Close` starts an animation and calls `WillPop`, but the component stays alive until `Pop` runs after the animation finishes. During that time `Update` keeps running. If the player presses back twice, or taps "later" and then presses back, the old empty `Update` was harmless, but a polling `Update` would call `onLater` a second time, start `Disapear` again and call `WillPop` again. So I keep a private `isClosing` flag that `Close` sets as its first line, and `Update` returns early while it is set. Because every button goes through `Close`, a button tap followed by back is covered as well. I deliberately do not make `Close` itself return early on a second call: that would change what the buttons do today, and the task is about the back key only.

Example: popup is open, the player presses back once. Currently nothing happens and the popup stays. With the new lines, `Update` sees `isClosing` false and `closeOnBackKey` true, calls `onClose`, which plays the sound, calls `onLater`, and `Close` sets `isClosing` true before starting the ropes. Second example: the player presses back in two consecutive frames. The first press dismisses as above; on the second frame `isClosing` is already true, so `Update` returns and `onLater`/`WillPop` run exactly once.

Some screens may already intercept the back key in the navigation controller or elsewhere; that still has to be checked, and I do not want this popup to fight with it. So the behaviour sits behind a public `closeOnBackKey` bool that defaults to true. Being public, it shows in the inspector and can be turned off per prefab without code. Existing callers that only hold a `ratingPopupController` reference or invoke its handlers see no difference, since no public method signature changes.

The header comment describes the three dismissal routes, so it needs a sentence about back behaving like close; the `Close` summary should mention that it marks the popup as closing; and the stale "Update is called once per frame" template comment gets replaced by one that says what `Update` now does.

A test should pin down that a simulated Escape press while the popup is open leads to `onLater` being called once and the popup being popped after the animation, that a second Escape within the animation does not call `onLater` again, and that with `closeOnBackKey` false the popup stays open. The existing `onClose` and `onRate` tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the ropes should fall so the panel fits the screen, and presents it. Rate opens the store page;
  * rate and no both tell RatingManager never to ask again, while close calls onLater. All three
  * share Close, which animates the ropes away, and the screen pops when the animation reports tag
- * 0.
+ * 0. The hardware back key (Escape) behaves like the close button unless closeOnBackKey is turned
+ * off, and is ignored once the popup has started closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public Text lbl_rate;
     public Text lbl_later;
     public Text lbl_no;
+
+    /// <summary>
+    /// When true, the hardware back key (Escape) closes the popup as if the close button was
+    /// tapped. Turn off for screens where the back key is handled elsewhere.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    // Set once Close has started the exit animation, so the back key cannot trigger a second
+    // onLater/WillPop pair while the ropes are still moving.
+    private bool isClosing = false;
 
     void Start() {
         lbl_title.text = LocalizationManager.GetString ("ratetitle");
@@ -43,8 +54,16 @@
         rc.Present ();
     }
 
-    // Update is called once per frame
-    void Update() {}
+    // The hardware back key (Escape in the editor) dismisses the popup the same way the close
+    // button does, so the player is asked again later rather than never.
+    void Update() {
+        if (!closeOnBackKey || isClosing) {
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            onClose ();
+        }
+    }
 
     public void onClose() {
         SoundEffectsManager.Instance.PlayEffect (Resources.Load ("sounds/tap") as AudioClip);
@@ -68,10 +87,11 @@
     }
 
     /// <summary>
-    /// Shared exit path: the ropes animate now, WillPop is called now, and Pop waits for
-    /// onAnimationComplete.
+    /// Shared exit path: the popup is marked as closing, the ropes animate now, WillPop is called
+    /// now, and Pop waits for onAnimationComplete.
     /// </summary>
     private void Close() {
+        isClosing = true;
         GetComponentInChildren<ropesController> ().Disapear (this, 0);
         NavigationItem item = this.GetComponent<NavigationItem>();
         item.navigationController.WillPop();
